The dynamic block header reader accepts headers that deflate does not allow. It takes a literal/length count of 287 or 288, a table that gives the end-of-block symbol no code, and sets of code lengths that claim more codes than can exist. In each case it reports success or carries on, and the damage shows up later, away from its cause. Such headers should be refused while they are being read, with the same plain exception the decoder already throws for bad data. Every valid header must decode as before, including one with an incomplete set of codes.

The decoder turns a block header into a table of code lengths and returns true as soon as `_pointer` reaches `_totalCount`. That is the only condition at both places where it finishes: once when a directly stored length fills the last slot, and once when a repeat run does. Being full is not the same as being usable, though, and nothing at those two points looks at what the table holds. A corrupt header that happens to supply the right number of lengths is reported as a success.

The first gap is in the count itself. The field is five bits wide, so `value` runs from 0 to 31 and `_literalCount` from 257 to 288. The present comment states that range as if all of it were good. Deflate defines only 286 literal/length codes, 0 to 285, so a field of 30 or 31 describes symbols that have no meaning. With a field of 30, the present lines store 287, drop the bits and go on. With the new lines the same field throws before `_literalCount` is set and before any bits are dropped. A field of 29 gives 286 and passes exactly as it does now.

The second gap is symbol 256, the end-of-block marker. Every block has to finish with it, so a table in which its length is 0 describes a block that can never end properly. Today such a table still gives a true result, and the reader of the block body probably runs on into whatever follows until something else breaks. Looking at one entry once the table is full is enough. The index is safe, because `value` is not negative where the count is set, so there are always at least 257 literal lengths and entry 256 always falls in the literal part.

The third gap is the code space. A code of length n takes up 1/2^n of the possible bit patterns, and the shares in one set may not add up to more than one. Take a code-length set with three codes of length 1. Only two one-bit patterns exist, yet the present lines hand the array straight to `InflaterHuffmanTree`. Counted in units of 2^-15, each such code uses 16384, so the three use 49152 against 32768 available, and the new check throws before the tree is built. Two codes of length 1 use exactly 32768 and go through.

I want to refuse only sets that use too much space, not ones that use too little. An incomplete set is legal in at least one ordinary case: a block with a single distance code gives it one bit and leaves the other pattern unused, which comes to 16384 of 32768. A block of literals only may have no distance code in use at all, for a sum of 0. Insisting on an exact fit would turn away valid files, so the comparison is strictly greater than the limit.

It would be possible to put the checks into the two methods that build the trees, or to leave them to the tree class. I prefer this method, because the true result is what tells a caller the header is good, and a header that fails should never get that far. What the tree constructor does with an oversubscribed set is something I would still have to check, and it probably also serves trees that do not come from a header. Keeping the rule here leaves it alone.

Literal and distance lengths share one array, but they are two separate codes, so each part needs its own sum. Adding them together would reject nearly every real header, since a complete literal code alone already uses all 32768 units. The helper therefore takes an offset and a count, and the same helper serves the code-length set with offset 0 and the full array. Zero lengths are skipped, because they mean the symbol is not used.

The arithmetic stays small. The mask test in the literal loop lets through only values 0 to 15, so the shift is never negative, and the code-length lengths are below that because deflate gives them three bits each. Even 286 codes of length 1 add up to under five million, which an `int` holds easily.

For the failure itself I keep the bare `Exception` that the nearby error handling throws, so a caller that already copes with corrupt data needs nothing new. Callers will notice that some streams now fail at the header where they used to fail later or yield garbage. Both finishing points have to run the table check, otherwise a bad header would slip through simply because its last lengths came from a repeat run.

Tests should pin down the limits on both sides: count fields of 29 and 30, a table with and without a length for symbol 256, and code-length sets of two and three one-bit codes. One bad table should end in a direct length and another in a repeat run, so that both exits are covered. An oversubscribed distance part behind a sound literal part shows that the sums are separate. A valid header with a single one-bit distance code should still return true, also when the input arrives in small pieces.

@@ -23,6 +23,14 @@
         private const int LOADING_META = 3;
         private const int LITERAL = 4;
         private const int PENDING = 5;
+
+        // Deflate defines literal/length symbols 0 to 285 only.
+        private const int MAX_LITERAL_CODES = 286;
+        // Every block finishes with this symbol, so it must have a code.
+        private const int END_OF_BLOCK = 256;
+        // The longest code that a literal/length or distance symbol can have.
+        private const int MAX_CODE_LENGTH = 15;
+
         private byte[] _bitLengths;
         private byte[] _lengths;
         private PdfConvert.InflaterHuffmanTree _bitLengthTree;
@@ -63,8 +71,11 @@
                         // reads the same field again.
                         if (value < 0)
                             return false;
-                        // The 5 bits give 257 to 288 literal/length codes; the next two fields
-                        // give 1 to 32 distance codes and 4 to 19 code-length codes.
+                        // The 5 bits can express 257 to 288 literal/length codes, but 287 and 288
+                        // are not valid counts. The next two fields give 1 to 32 distance codes
+                        // and 4 to 19 code-length codes.
+                        if (value + 257 > MAX_LITERAL_CODES)
+                            throw new Exception();
                         _literalCount = value + 257;
                         input.DropBits(5);
                         _mode = LOADING_TABLE_SZ;
@@ -107,6 +118,7 @@
                             _pointer++;
                         }
 
+                        CheckCodeSpace(_bitLengths, 0, _bitLengths.Length);
                         _bitLengthTree = new PdfConvert.InflaterHuffmanTree(_bitLengths);
                         _bitLengths = null;
                         _pointer = 0;
@@ -120,7 +132,10 @@
                         {
                             _lengths[_pointer++] = _lastLength = (byte)curLen;
                             if (_pointer == _totalCount)
+                            {
+                                CheckLengths();
                                 return true;
+                            }
                         }
 
                         if (curLen < 0)
@@ -158,7 +173,10 @@
                         while (repSymbol-- > 0)
                             _lengths[_pointer++] = _lastLength;
                         if (_pointer == _totalCount)
+                        {
+                            CheckLengths();
                             return true;
+                        }
                         _mode = LITERAL;
                         continue;
 
@@ -166,6 +184,39 @@
                         throw new Exception();
                 }
             }
+        }
+
+        /// <summary>
+        /// Rejects a full length table that cannot describe a block: one without an end-of-block
+        /// code, or one whose literal or distance part claims more codes than can exist.
+        /// </summary>
+        private void CheckLengths()
+        {
+            if (_lengths[END_OF_BLOCK] == 0)
+                throw new Exception();
+
+            // The two parts are separate codes, so each has the whole code space to itself.
+            CheckCodeSpace(_lengths, 0, _literalCount);
+            CheckCodeSpace(_lengths, _literalCount, _distanceCount);
+        }
+
+        /// <summary>
+        /// A code of length n takes 1/2^n of the code space, counted here in units of
+        /// 1/2^MAX_CODE_LENGTH. Using too much is an error; using less is allowed, because a block
+        /// with a single distance code leaves part of the space free.
+        /// </summary>
+        private static void CheckCodeSpace(byte[] lengths, int offset, int count)
+        {
+            int used = 0;
+            for (int i = offset; i < offset + count; i++)
+            {
+                // Length 0 means that the symbol has no code.
+                if (lengths[i] != 0)
+                    used += 1 << (MAX_CODE_LENGTH - lengths[i]);
+            }
+
+            if (used > (1 << MAX_CODE_LENGTH))
+                throw new Exception();
         }
 
         internal PdfConvert.InflaterHuffmanTree BuildLiteralTree()
